The selectable station, passenger category, seat type and seat group entries, and the crew assignment entries, only carry their codes and names. Nothing says whether an entry fits what a user types into a search box, so each page would have to invent its own rule. Plain text comparison also fails for staff who type without Vietnamese accents. Let each of these entries answer whether it fits a search text, ignoring case and accents, with words in any order and spread over its searchable fields. Blank text should fit everything. Existing properties and lists must behave as today.

The entries concerned are plain carriers of data. A station has MaGa, TenGa, Keyword and Km; DMDoiTuong has MaPT and TenPT; the seat type and seat group entries have a code and a name each; the crew entry has a name and the text of the assigned task. All are auto properties, and none of them offers a way to ask whether the entry fits a piece of typed text. Keyword on the station looks as if it was meant for searching, but as it stands it is only a string that somebody else has to interpret.

The need is sharper than a missing convenience because the names are Vietnamese. Someone checking tickets on a phone will probably type "ha noi" rather than "Hà Nội". If a page filters with TenGa.Contains on that text, a station named "Hà Nội" gives false. Lowering both sides first does not help either: "hà nội" still does not contain "ha noi", since à and ộ are different characters from a and o. So the obvious one-liner in a view model is wrong for the most common way of typing, and several pages would each get it wrong separately.

I want the entry to own the choice of searchable fields and one shared place to own the comparison. Each entry gets a KhopTuKhoa method that passes its fields to TimKiemTuKhoa.Khop. The alternative of putting a method on the SelectableModel base does not work well: the base would not know which fields matter, and the crew entry derives from BaseModel instead. An interface over the five classes would be possible, but nothing here needs to treat them uniformly yet, and it can be added later without touching the methods.

For the comparison I fold both sides to the same form. BoDau decomposes the string with NormalizationForm.FormD, drops every non-spacing mark, and lowers what remains with the invariant culture. That handles the stacked marks of Vietnamese, such as ẵ, which becomes a followed by two marks. The letter đ is the exception: it has no canonical decomposition, so normalising leaves it alone, and it needs its own replacement by d. Because lowering happens first, Đ and đ are both covered by that one replacement. I write it as an escape with a comment so that it does not depend on the encoding of the source.

I considered a culture-aware comparison that ignores non-spacing characters, which the framework offers. It depends on the culture data of the device, and I would still have to treat đ separately to be sure of it. Folding to a plain string and then using an ordinal Contains gives a rule I can reason about and test without caring about the phone's language.

Matching goes word by word. The folded text is split on white space, and every word has to occur in at least one of the fields. With a station whose TenGa is "Hà Nội", the text "ha noi" folds to the words "ha" and "noi", the name folds to "ha noi", and the answer is true. "noi ha" is also true, and "ha hue" is false unless the code or keyword happens to contain "hue". With "Đà Nẵng" and the text "da nang", the name folds to "da nang" and matches, which it would not do without the đ replacement. Words may also be found in different fields, so a crew member's name plus part of the task text in CongViecText narrows the list as one would expect.

Blank input deserves care because a search box starts out empty. A null text folds to an empty string, splitting gives one empty word, and every string contains the empty word, so all entries fit. Extra spaces between words also produce empty words, which are harmless for the same reason. A field that is null folds to an empty string too, so a station without a Keyword simply cannot be found by it and nothing throws.

There are two consequences I accept. Accents are ignored on both sides, so typing "hà" also finds names with "hạ"; that is the price of forgiving input, and a shorter list comes from typing more. Also, the station reports compare TenGa with "Tất cả", which is an entry standing for all stations, and a search for a real station name will filter that entry out like any other. A page that wants it to stay on top has to keep it itself, because the entry model should not special-case a display text.

The field choices are deliberate. For the seat type I use LoaiCho and TenLoaiCho but leave out NhomCho, because the seat type report already narrows by group, and a group code matching there would bring in every seat type of the group for no visible reason. For the crew I use MaNV, TenNV and CongViecText, but not NguoiPhanCong: that is the user who made the assignment, and searching a person should not return everyone they assigned. What Keyword really holds still has to be checked, but including it can only widen the station match.

These are methods and not properties, so a serializer that walks the properties of the models is not affected, and no existing property changes its type or value. The helper stays internal since pages only need the method on the entry. Tests should pin down "ha noi" against "Hà Nội", "da nang" against "Đà Nẵng", reversed word order, a word that occurs nowhere, null and blank text, and an entry with null fields. One more should confirm that a crew entry is found by its task text but not by the name in NguoiPhanCong.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace AppSoatVe.Common.Models
 {
@@ -12,6 +15,11 @@
         public string TenGa { get; set; }
         public string Keyword { get; set; }
         public int Km { get; set; }
+
+        /// <summary>
+        /// Whether the station fits the search text by code, name or keyword.
+        /// </summary>
+        public bool KhopTuKhoa(string tuKhoa) => TimKiemTuKhoa.Khop(tuKhoa, MaGa, TenGa, Keyword);
     }
 
     /// <summary>
@@ -52,10 +60,45 @@
         public string MacTau { get; set; }
     }
 
+    /// <summary>
+    /// Matches search text against the fields of a list entry, ignoring case and Vietnamese accents.
+    /// </summary>
+    internal static class TimKiemTuKhoa
+    {
+        /// <summary>
+        /// True when every word of tuKhoa occurs in at least one field. Blank text fits everything.
+        /// </summary>
+        public static bool Khop(string tuKhoa, params string[] cacTruong)
+        {
+            var truongBoDau = cacTruong.Select(x => BoDau(x)).ToList();
+            return BoDau(tuKhoa).Split().All(tu => truongBoDau.Any(x => x.Contains(tu)));
+        }
+
+        private static string BoDau(string text)
+        {
+            var sb = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        sb.Append(char.ToLowerInvariant(c));
+                }
+            }
+            // U+0111 (d with stroke) has no decomposition, so it is replaced by hand.
+            return sb.Replace('\u0111', 'd').ToString();
+        }
+    }
+
     public class DMDoiTuong : SelectableModel
     {
         public string MaPT { get; set; }
         public string TenPT { get; set; }
+
+        /// <summary>
+        /// Whether the entry fits the search text by code or name.
+        /// </summary>
+        public bool KhopTuKhoa(string tuKhoa) => TimKiemTuKhoa.Khop(tuKhoa, MaPT, TenPT);
     }
 
     public class DMLoaiCho : SelectableModel
@@ -63,12 +106,22 @@
         public string LoaiCho { get; set; }
         public string TenLoaiCho { get; set; }
         public string NhomCho { get; set; }
+
+        /// <summary>
+        /// Whether the seat type fits the search text by code or name; its group is not searched.
+        /// </summary>
+        public bool KhopTuKhoa(string tuKhoa) => TimKiemTuKhoa.Khop(tuKhoa, LoaiCho, TenLoaiCho);
     }
 
     public class DMNhomCho : SelectableModel
     {
         public string NhomCho { get; set; }
         public string TenNhomCho { get; set; }
+
+        /// <summary>
+        /// Whether the seat group fits the search text by code or name.
+        /// </summary>
+        public bool KhopTuKhoa(string tuKhoa) => TimKiemTuKhoa.Khop(tuKhoa, NhomCho, TenNhomCho);
     }
 
     public class DMCongViec : BaseModel
@@ -87,5 +140,10 @@
         public short? DMCongViecID { get; set; }
         public string CongViecText { get; set; }
         public string NguoiPhanCong { get; set; }
+
+        /// <summary>
+        /// Whether the crew member fits the search text by code, name or assigned task.
+        /// </summary>
+        public bool KhopTuKhoa(string tuKhoa) => TimKiemTuKhoa.Khop(tuKhoa, MaNV, TenNV, CongViecText);
     }
 }
